The daily-cache backfill gives its caller no sign of whether it changed anything. The week/month backfill does report this. A caller cannot tell a real update from a skipped one, so it must redraw or re-save the daily chart every time. It should report whether today's candle was written.

캐시오늘봉백필 is void and can stop early for several reasons. It returns when 현재가 is not positive and when cachedDayChart is null or empty. In the today branch it returns when 거래량 is not positive or is below the stored jdiff_vol. When the last row is not today, it appends a row only if 시가 is positive. The caller gets the same silence whether the row was patched, a new row was appended, or nothing happened. Its sibling 캐시주월봉백필 already returns bool, and its callers can probably use that to decide whether to refresh. The daily path is the odd one out, so callers likely re-save the daily cache unconditionally.

I want the method to return true only when it actually wrote to the table: the today row was patched or a today row was appended. Every early exit returns false. It would be possible to mimic 캐시주월봉백필 exactly, where true also covers "cache valid but 현재가 not positive". That makes the answer mean "cache is current" rather than "cache changed", which is less useful for deciding whether to save. So the daily version reports writes only. Changing void to bool keeps every existing statement call compiling. Nothing about what gets written changes: the same guards, the same columns, the same sjopen reset.

The flow needs a final return after the lock block. The today branch returns true after resetting sjopen. The else-if branch returns true after Rows.Add. A final return false covers the case where the last row is not today and 시가 is not positive. The early returns become return false. A test should check these cases. With a row for today holding jdiff_vol 50000 and 거래량 48000, the method returns false and the row is untouched; today that same input leaves no trace. With 거래량 52000 it returns true, and close and jdiff_vol take the live values. With the last row dated yesterday and 시가 0, it returns false and no row is added. With 시가 positive, it returns true and the table gains a row for today.

I add a short Korean comment above the signature stating the meaning of the result, matching the comments already above the neighbouring methods.

@@ -370,14 +370,15 @@
 
         // 당일 봉은 실시간 시세로만 보정한다.
         // 과거일까지 덮어쓰면 오래된 캐시가 잘못된 현재가로 다시 저장된다.
-        public void 캐시오늘봉백필()
+        // 오늘 봉을 실제로 고치거나 추가했으면 true, 아무것도 쓰지 않았으면 false를 돌려준다.
+        public bool 캐시오늘봉백필()
         {
             // Nothing is written until a positive 현재가 exists.
-            if (현재가 <= 0) return;
+            if (현재가 <= 0) return false;
 
             lock (chartLock)
             {
-                if (cachedDayChart == null || cachedDayChart.Rows.Count == 0) return;
+                if (cachedDayChart == null || cachedDayChart.Rows.Count == 0) return false;
                 DataRow lastRow = cachedDayChart.Rows[cachedDayChart.Rows.Count - 1];
                 DateTime lastDate = lastRow["date"] is DateTime dt ? dt.Date : DateTime.MinValue;
 
@@ -388,7 +389,7 @@
                     // volume of 50000 and 거래량 of 48000 return without changes. A stored volume
                     // that is not a double counts as 0.
                     if (거래량 <= 0 || 거래량 < (lastRow["jdiff_vol"] is double v ? v : 0.0))
-                        return;
+                        return false;
 
                     // High, low and value are copied only when positive; close and volume are
                     // copied whenever this branch runs.
@@ -398,6 +399,7 @@
                     lastRow["jdiff_vol"] = 거래량;
                     if (거래대금 > 0) lastRow["value"] = 거래대금;
                     lastRow["sjopen"] = 0.0;
+                    return true;
                 }
                 else if (시가 > 0)
                 {
@@ -418,8 +420,11 @@
                     todayRow["ratevalue"] = 0.0;
                     todayRow["sign"] = "";
                     cachedDayChart.Rows.Add(todayRow);
-                }
-            }
+                    return true;
+                }
+            }
+            // 오늘 행이 아니고 시가도 없으면 아무것도 추가하지 않는다.
+            return false;
         }
 
         // joogi 3=주봉, 4=월봉 캐시의 마지막 봉을 실시간 시세로 백필한다.
